The tests for the match info scoreboard, for watching a teammate after death, and for the flags of capture the flag only ever put the local player on the first team. A client that treats the first team as the local player's own, or that mixes up the two sides, passes all three. I want the same behaviour checked when the player joins the second team: scores and names under the right team, the view on a teammate and never an enemy, the flags marked as before. The present first-team checks must keep their full strictness.

All three tests join with a literal 0 as the team, so the local player always sits on the first team. In the scoreboard test the expectations are written to match: the player and the teammate are looked up under "Blue Team: 1" and the enemy under "Red Team: 0". With that fixed choice, "the first team" and "the player's own team" are the same thing, and no assertion can tell them apart. A panel that always lists the local side first under the blue name would pass, and so would a spectate key that looks for players of the first team instead of the player's own.

The smallest way to separate the two ideas is to run the same bodies with the team as a parameter. Each of the three becomes a theory with two cases, 0 and 1, and hands the value to `Match.Join`. I prefer that to writing second copies of the tests, because the steps are identical from either side and copies would drift apart. A loop inside one fact would also work, but the first failing side would hide the other and the result would not say which team it was. The method names stay as they are, so each test is still found by its name.

The scoreboard test needs more than the join changed, because its expected headers depend on the side. I add a small `Header` helper that builds a panel's header from a team and a score. For team 0, `Header (team, 1)` gives "Blue Team: 1" and `Header (1 - team, 0)` gives "Red Team: 0", exactly the strings that stand there now. For team 1 the same calls give "Red Team: 1" and "Blue Team: 0". The rows themselves do not depend on the side: "Tester 1 0 1" and the teammate with three zeros belong to the player's team, and the enemy with one death to the other.

The HUD list is the one place where order matters across teams. The present check joins `Team1List` and `Team2List` and wants Tester, the teammate, then the enemy. Say the teammate is Ann and the enemy is Bob. On team 0 the expected sequence stays Tester, Ann, Bob. On team 1 it becomes Bob, Tester, Ann, since the enemy now fills the first column. I build the sequence from the two sides and keep `SequenceEqual`, so nothing is loosened to a comparison without order.

That rests on the two lists being tied to the teams by number and not to own side and other side. The names and the comment about a team a column suggest so, but it is an inference, and today's single case cannot settle it. If the second case fails there, I first have to check which of the two the HUD intends, and not simply sort the names to make it pass.

In the spectate test the body already speaks of the teammate through `Mate ()` and of the enemy through `Match.Enemy ()`, so only the join needs the parameter. A wrong join could go unnoticed there, because if the player landed on team 0 regardless, the rest would still pass. I therefore assert right after the join that `me.teamID` is the team asked for. The flag test has the same weakness, as its checks on game type and flags name no side, so it gets the same assertion on `ClientScript.player.teamID`.

The second cases also depend on the server's two AI players being split one to each team when the player is on the second one. With two AI players that is probably how they are placed, whichever team the player picks, but it is worth confirming. If it were otherwise, the scoreboard test could not find its enemy or its teammate, and the spectate test would fail at its wait for both, so the mistake would show as a failure and not as a false pass.

The cost is run time: each of the three tests starts its server and client a second time. I accept that for these three, because the side the player is on is exactly what their screens and markers could get wrong.

@@ -13,33 +13,41 @@
 // players and other clients.
 public class MatchGuiJobTests
 {
-	[Fact]
-	public void TheMatchInfoKeyShowsTheScoreboard_EachTeamsPlayersWithTheirScores ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void TheMatchInfoKeyShowsTheScoreboard_EachTeamsPlayersWithTheirScores (int team)
 	{
 		using (LobbyClient client = Match.ClientAskingForAI (2))
 		using (GameServerProcess server = new GameServerProcess (client.Server, true))
 		{
-			Match.Join (client, server, 0);
+			Match.Join (client, server, team);
 			Player enemy = Kill ();
 			Player mate = Mate ();
 
 			InputDriver.Load (new StringReader ("hold Tab 5\n"));
-			Assert.True (Frames.Until (() => Scoreboard ("Blue Team: 1").Count == 2, 5), GUIDriver.DumpScreen ());
-			Assert.Equal (new[] { "Tester 1 0 1", mate.playerName + " 0 0 0" }, Scoreboard ("Blue Team: 1"));
-			Assert.Equal (new[] { enemy.playerName + " 0 1 0" }, Scoreboard ("Red Team: 0"));
+			Assert.True (Frames.Until (() => Scoreboard (Header (team, 1)).Count == 2, 5), GUIDriver.DumpScreen ());
+			Assert.Equal (new[] { "Tester 1 0 1", mate.playerName + " 0 0 0" }, Scoreboard (Header (team, 1)));
+			Assert.Equal (new[] { enemy.playerName + " 0 1 0" }, Scoreboard (Header (1 - team, 0)));
 			// While the key is held the HUD's own list shows them too, a team a column.
 			HUDCtrl hud = HUDController.instance.hud;
-			Assert.True (Frames.Until (() => hud.Team1List.players.Concat (hud.Team2List.players).Where (row => row.gameObject.activeInHierarchy).Select (row => row.nameText.text).SequenceEqual (new[] { "Tester", mate.playerName, enemy.playerName }), 2));
-		}
-	}
-
-	[Fact]
-	public void ADeadPlayerWatchesATeammateWithTheSpectateKey_NeverAnEnemy ()
+			string[] mine = { "Tester", mate.playerName };
+			string[] theirs = { enemy.playerName };
+			string[] columns = (team == 0 ? mine.Concat (theirs) : theirs.Concat (mine)).ToArray ();
+			Assert.True (Frames.Until (() => hud.Team1List.players.Concat (hud.Team2List.players).Where (row => row.gameObject.activeInHierarchy).Select (row => row.nameText.text).SequenceEqual (columns), 2));
+		}
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void ADeadPlayerWatchesATeammateWithTheSpectateKey_NeverAnEnemy (int team)
 	{
 		using (LobbyClient client = Match.ClientAskingForAI (2))
 		using (GameServerProcess server = new GameServerProcess (client.Server, true))
 		{
-			Player me = Match.Join (client, server, 0);
+			Player me = Match.Join (client, server, team);
+			Assert.Equal (team, me.teamID);
 			Player mate = null;
 			Assert.True (Frames.Until (() => (mate = Mate ()) != null && Match.Enemy () != null, 20));
 			NetworkPlayerScript mine = me.networkPlayerController;
@@ -165,13 +173,16 @@
 		}
 	}
 
-	[Fact]
-	public void ObjectiveMode_AClientInCaptureTheFlagGetsTheArenasFlags_AndTheHUDMarksThem ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void ObjectiveMode_AClientInCaptureTheFlagGetsTheArenasFlags_AndTheHUDMarksThem (int team)
 	{
 		using (LobbyClient client = new LobbyClient ())
 		using (GameServerProcess server = new GameServerProcess (client.Server, true))
 		{
-			Match.Join (client, server, 0, null, 2);
+			Match.Join (client, server, team, null, 2);
+			Assert.Equal (team, ClientScript.player.teamID);
 			Assert.Equal (2, ClientScript.gameType);
 			// The flags the arena holds, reported to the server and made by it for the session.
 			Assert.True (Frames.Until (() => GameModeController.objectives != null && GameModeController.objectives.Length == 2, 10));
@@ -205,6 +216,12 @@
 			if (p != null && p != ClientScript.player && p.networkPlayerController != null && p.teamID == ClientScript.player.teamID)
 				return p;
 		return null;
+	}
+
+	// The header of a team's panel on the scoreboard: the team's name and its score.
+	static string Header (int team, int score)
+	{
+		return (team == 0 ? "Blue" : "Red") + " Team: " + score;
 	}
 
 	// The rows of a team's panel as the scoreboard drew them last frame (its header, the column
